When a snippet file is loaded for import, every row starts checked and the grid does not say which shortcuts already exist in the stored settings, even though the form looks them up while loading. Someone importing a shared file therefore has to remember what they already have, or risk bringing in entries they did not want.

Show for each row whether its shortcut is new, stored with a different expansion, or stored with the same one. Also offer one action that checks only the new ones. Rows should still start checked, and the returned snippets should keep their form.

While it loads a file, the form already does the lookup this needs. For each item it calls objShortcuts.IndexOf on the lowercased shortcut, and a negative result goes to one branch while a match goes to the other. The only trace of that decision is the Added value: an empty string for a miss, the stored expansion for a hit. Both branches put true in Selected, so the two kinds of row start out equally checked and the user is not told which is which.

Take a stored shortcut "sel" with the expansion "SELECT * FROM ", and a file holding "SEL" with the same expansion and "ins" with "INSERT INTO ". Today the first row carries "SELECT * FROM " in Added and the second carries an empty string. Both are checked, and the difference lives only in that one column, which is probably kept out of the grid.

The first idea is to make Added visible, but it is a poor signal. A stored snippet whose expansion is empty also gives an empty Added, so it would look exactly like a shortcut that is not stored at all. The full stored text in a narrow grid column would also be hard to read, and the user would still have to compare it with the incoming text by eye.

So I want a separate Status column with three short values: New, Changed and Same. The value is decided in the branch where the lookup result is known, not guessed later from an empty string. It goes after SqlFullText, so the positions of the existing values in Rows.Add stay as they are and each call just gains one more argument at the end.

With the example above, "SEL" now loads with Same and "ins" with New. If the file instead has "SELECT TOP 100 * FROM " for "SEL", that row shows Changed. All rows still start with true in Selected, because changing the starting selection would alter what a user gets by simply pressing OK, and nobody asked for that.

The comparison needs a little care. A blank expansion is probably replaced by the text "(Blank)" while loading, whereas the stored value is used as it stands. A plain comparison would then call a blank snippet Changed when both sides are blank. I treat an empty string as "(Blank)" on both sides. I also compare "\r\n" as "\n", since XML can carry a carriage return in one document and not in the other without any difference a user would recognise. Everything else, including letter case, still counts as a change.

Status speaks about the expansion only. A row can be Same while its Active flag or its full text differs from the stored entry. Comparing those as well would mean reading more from the stored settings and deciding what a missing element means there, which is a larger question. The summary comment on the status method says what is compared, so nobody reads more into the word than it promises.

There is one way for the value to go stale. The preview box for the expansion is bound to the table and accepts typing, so a user can alter the text of a row labelled Same. I subscribe to the table's ColumnChanged event and recompute the status when Expansion changes, using the stored text that Added already holds. A New row is left alone, because editing its text does not make its shortcut any less new. Writing Status raises the same event again, but for a different column, so it returns at once.

For the action I add a button labelled "Select new". It sets Selected to true on rows whose status is New and to false on all others, so the result does not depend on what was checked before. With the two-row example it leaves "ins" checked, unchecks "SEL", and the label reads "1 of 2". I prefer that to starting with the existing ones unchecked, since it leaves the choice with the user and the present default intact.

The Select all box has to stay believable too. When the button leaves some row unchecked, I clear the box while IsSelectAllActivated is true, which is meant to keep its change handler from clearing every row. When every row is new, nothing is left out and the box keeps whatever state it has. With no file loaded there are no rows, so the loop does nothing, no cell is looked up by a column name that does not exist yet, the label says "0 of 0" and the box is again untouched.

Two items in the same file can share a shortcut. If that shortcut is not stored, both are New and the button checks both. That is deliberate: the status compares the file with the settings, not the file with itself, and both rows are checked today as well. Quietly picking one of them would hide a choice the user should see.

The grid column follows the treatment its neighbours get: not sortable, fixed in size and with an explicit width. I pick 70 pixels, enough for the word Changed, next to the 30 of the checkbox column. The shortcut column loses that much space, which is the real cost of the feature. Clicking Status does not toggle the row, as the checkbox column is probably the only one the click handler reacts to.

The button sits to the right of the row count and is anchored to the bottom left like that label. At 310 with a width of 94 it ends at 404, which should still clear the OK button when the window is at its smallest; that is worth checking once on screen. It shares tab index 6 with the label, which cannot take focus, so it is reached without renumbering anything. It has no DialogResult, so pressing it does not close the dialog.

A test should load a file with one missing shortcut, one stored with equal text in another shortcut case, one stored with different text and one blank on both sides, and expect New, Same, Changed and Same, all checked. Pressing the button should then leave one row checked and read "1 of 4". Editing the expansion of a Same row should turn it to Changed, and restoring the text should turn it back. A file with only missing shortcuts should leave a ticked Select all box ticked.

@@ -67,6 +67,21 @@
 
     private Panel BottomColorBar;
 
+    private Button btnSelectNew;
+
+    /// <summary>
+    /// Status of a row whose shortcut is not in the stored settings.
+    /// </summary>
+    private const string StatusNew = "New";
+    /// <summary>
+    /// Status of a row whose shortcut is stored with a different expansion.
+    /// </summary>
+    private const string StatusChanged = "Changed";
+    /// <summary>
+    /// Status of a row whose shortcut is stored with the same expansion.
+    /// </summary>
+    private const string StatusSame = "Same";
+
     public SnippetForm()
     {
         InitializeComponent();
@@ -89,6 +104,7 @@
         dataTable.Columns.Add("Expansion", typeof(string));
         dataTable.Columns.Add("Added", typeof(string));
         dataTable.Columns.Add("SqlFullText", typeof(string));
+        dataTable.Columns.Add("Status", typeof(string));
         dataTable.Columns["Active"].DefaultValue = true;
         dataTable.Columns["Selected"].DefaultValue = true;
         dataTable.Columns["Shortcut"].DefaultValue = "";
@@ -127,11 +143,12 @@
             var snipItem = objShortcuts.IndexOf(text.ToLower());
             if (snipItem < 0)
             {
-                dataTable.Rows.Add(true, text, flag, value, "", text2);
+                dataTable.Rows.Add(true, text, flag, value, "", text2, StatusNew);
             }
             else
             {
-                dataTable.Rows.Add(true, text, flag, value, objAdditions[snipItem], text2);
+                string stored = objAdditions[snipItem];
+                dataTable.Rows.Add(true, text, flag, value, stored, text2, GetImportStatus(value, stored));
             }
         }
 
@@ -159,7 +176,41 @@
         dataGridView.Columns["Selected"].Resizable = DataGridViewTriState.False;
         dataGridView.Columns["Selected"].Width = 30;
         dataGridView.Columns["Selected"].HeaderText = "";
+        dataGridView.Columns["Status"].SortMode = DataGridViewColumnSortMode.NotSortable;
+        dataGridView.Columns["Status"].Resizable = DataGridViewTriState.False;
+        dataGridView.Columns["Status"].Width = 70;
+        dataGridView.Columns["Status"].HeaderText = "Status";
         dataGridView.Sort(dataGridView.Columns["Shortcut"], ListSortDirection.Ascending);
+        // The expansion preview is editable and writes back to the table, so Status has to follow.
+        dataTable.ColumnChanged += dataTable_ColumnChanged;
+    }
+
+    private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        // A new shortcut stays new whatever its text is.
+        if (e.Column.ColumnName != "Expansion" || e.Row["Status"].ToString() == StatusNew)
+            return;
+
+        e.Row["Status"] = GetImportStatus(e.Row["Expansion"].ToString(), e.Row["Added"].ToString());
+    }
+
+    /// <summary>
+    /// Status of a row whose shortcut is already stored. Only the expansions are compared, not
+    /// Active or SqlFullText.
+    /// </summary>
+    private static string GetImportStatus(string expansion, string storedExpansion)
+    {
+        return NormalizeExpansion(expansion) == NormalizeExpansion(storedExpansion)
+            ? StatusSame
+            : StatusChanged;
+    }
+
+    /// <summary>
+    /// Makes an empty expansion equal to its "(Blank)" placeholder and ignores the line ending style.
+    /// </summary>
+    private static string NormalizeExpansion(string expansion)
+    {
+        return expansion == "" ? "(Blank)" : expansion.Replace("\r\n", "\n");
     }
 
 
@@ -309,6 +360,31 @@
         labelRowCount.Text = isChecked
             ? rowTag + " of " + rowTag
             : "0 of " + rowTag;
+    }
+
+    /// <summary>
+    /// Checks the rows whose shortcut is not stored yet and unchecks all others.
+    /// </summary>
+    private void btnSelectNew_Click(object sender, EventArgs e)
+    {
+        int selectedCount = 0;
+        foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
+        {
+            bool isNew = Convert.ToString(dataGridViewRow.Cells["Status"].Value) == StatusNew;
+            dataGridViewRow.Cells["Selected"].Value = isNew;
+            if (isNew)
+                selectedCount++;
+        }
+
+        int rowCount = dataGridView.Rows.Count;
+        labelRowCount.Text = $"{selectedCount} of {rowCount}";
+        // When every row is new, or none is loaded, the box keeps its state.
+        if (selectedCount < rowCount)
+        {
+            IsSelectAllActivated = true;
+            checkBoxSelectAll.Checked = false;
+            IsSelectAllActivated = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -345,6 +421,7 @@
         this.checkBoxSelectAll = new CheckBox();
         this.label5 = new Label();
         this.labelRowCount = new Label();
+        this.btnSelectNew = new Button();
         ((ISupportInitialize)this.dataGridView).BeginInit();
         ((ISupportInitialize)this.splitContainer).BeginInit();
         this.splitContainer.Panel1.SuspendLayout();
@@ -571,12 +648,29 @@
         this.labelRowCount.TabIndex = 6;
         this.labelRowCount.Text = "0 of 0";
         // 
+        // btnSelectNew
+        // 
+        this.btnSelectNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.btnSelectNew.BackColor = SystemColors.Control;
+        this.btnSelectNew.FlatAppearance.BorderColor = Color.Black;
+        this.btnSelectNew.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        this.btnSelectNew.ForeColor = SystemColors.ControlText;
+        this.btnSelectNew.Location = new Point(310, 512);
+        this.btnSelectNew.Margin = new Padding(2);
+        this.btnSelectNew.Name = "btnSelectNew";
+        this.btnSelectNew.Size = new Size(94, 23);
+        this.btnSelectNew.TabIndex = 6;
+        this.btnSelectNew.Text = "Select new";
+        this.btnSelectNew.UseVisualStyleBackColor = false;
+        this.btnSelectNew.Click += new EventHandler(this.btnSelectNew_Click);
+        // 
         // SnippetForm
         // 
         this.AcceptButton = this.buttonOK;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(782, 553);
+        this.Controls.Add(this.btnSelectNew);
         this.Controls.Add(this.labelRowCount);
         this.Controls.Add(this.label5);
         this.Controls.Add(this.checkBoxSelectAll);
